The story that asks the player for the motorised screwdriver has nothing before it: finding it, and then using it with Aled, is open from the very start of the flight, although its whole purpose is to mend the rover's motor once the ship is down. The surface's story already waits for the landing, and the rover's should too. Neither should wait on the other, so a player who has landed can still follow whichever they like first. The item itself, its dialogues and the order of the steps within each story should stay as they are.

Two methods each build a piece of the same story. afterLanding finds the node whose State is LandOnPlanet and passes it to storyChain ahead of OpenCrate, LookBinoculars and EncounterFrench, so the surface's steps follow the landing. roverTask calls storyChain for FindGermanScrewdriver and UseScrewdriverWithAled, but passes null where the other call passes the landing. The second argument is evidently the node the chain hangs from, so the rover's chain hangs from nothing.

That is wrong for what the chain describes. The header comment says the player hands Aled the screwdriver to fix the rover's motor, starting the rover game, and the dialogue ends on a signal node carrying StartRoverCutscene. None of that makes sense while the ship is still flying. With no predecessor, FindGermanScrewdriver counts as available as soon as the graph exists, and UseScrewdriverWithAled waits only for it.

Take a player who has not landed. Under the present lines OpenCrate is held back, because LandOnPlanet stands before it, while FindGermanScrewdriver has null before it and is already open; completing it opens UseScrewdriverWithAled as well, still in flight. With the rover's chain hung from the landing, both first steps wait for LandOnPlanet. Once that is reached, OpenCrate and FindGermanScrewdriver open together, and UseScrewdriverWithAled still follows the screwdriver as it does now.

The smallest repair would be to look the landing up inside roverTask and pass it instead of null. I don't like that, because it depends on the landing already being in the graph when roverTask runs. The scene calls roverTask with its bootstrap object and afterLanding with a parent and the door, and nothing in roverTask says the landing has to come first. A lookup with First could then throw, and a lenient one would quietly fall back to null and leave the fault in place. afterLanding already relies on finding the node, so that is the point at which the rover's chain can safely be attached. I therefore gather both chains into one method, storyAfterLanding, which afterLanding calls first thing, and leave roverTask with the item and its dialogues.

I also considered appending the two rover steps to the surface's chain, after EncounterFrench. That would give a single line of story, but it would impose a rule nothing here states: that the player must meet the French before the screwdriver matters. The landing is the only condition the rover's purpose clearly implies, so I hang a second branch from the same landed node. This assumes the graph lets one node have several followers, which is probably so for a dependency graph but is worth confirming in storyChain.

Moving the chain has consequences to check. roverTask takes its graph from the object it is given, and the new method takes it from afterLanding's parent; both ask for a DependencyGraphOwner among the children, and in one scene that is probably the same owner. The rover's states also now enter the graph when afterLanding runs rather than when roverTask does, so any set-up between the two calls that looks up FindGermanScrewdriver would have to move after the landing's story. The state names themselves do not change.

This orders the story and does not lock the item away. Whether the toolbox will hand over the screwdriver during the flight, and whether Aled's dialogue is offered then, is probably decided by the components that read these states, and I leave that alone. The comments do need to follow: the one on roverTask claims the story that asks for the screwdriver, which is no longer built there, and the header should say when that story begins.

A test should build the ship's scene and look at the graph. FindGermanScrewdriver should have LandOnPlanet as its predecessor, UseScrewdriverWithAled should have FindGermanScrewdriver, and each state should appear exactly once. It should also pin that OpenCrate still follows the landing, and that neither branch depends on a state from the other, so that a later merging of the two chains shows up as a deliberate choice.

@@ -4,7 +4,8 @@
 // holds once it has landed (the game controller Aled puts down as he falls asleep, in the lab until
 // then, where it goes, and the seat in the quarters he moves to); and the motorised screwdriver, held
 // in the toolbox at the back of engineering, which, once taken, the player hands Aled from the
-// pilot's seat to fix the rover's motor, starting the rover game.
+// pilot's seat to fix the rover's motor, starting the rover game. The story asks for the screwdriver
+// only once the ship has landed, beside the surface's story and without waiting for it.
 using System.Linq;
 using Assets.Scripts.Items;
 using Beldetra.Common;
@@ -21,14 +22,12 @@
 	{
 		/// <summary>
 		/// The airlock door's controller, opening on the player's way out or in, and where the
-		/// player comes back in, inside it; the surface's story after the landing, which comes back
-		/// in with the player; and what the ship holds once it has landed.
+		/// player comes back in, inside it; the story the landing opens, the surface's, which comes
+		/// back in with the player, and the rover's; and what the ship holds once it has landed.
 		/// </summary>
 		static void afterLanding(GameObject parent, GameObject door)
 		{
-			DependencyGraph graph = parent.GetComponentInChildren<DependencyGraphOwner>().behaviour;
-			DependencyNode landed = graph.allNodes.OfType<DependencyNode>().First(node => node.State == StoryStates.LandOnPlanet);
-			storyChain(graph, landed, StoryStates.OpenCrate, StoryStates.LookBinoculars, StoryStates.EncounterFrench);
+			storyAfterLanding(parent);
 			parent.GetComponentInChildren<EnterImperialisePositionId>().transform.position = new Vector3(5f, 0f, -5.5f);
 			door.GetComponent<Animator>().runtimeAnimatorController = EngineHost.AnimatorController("AirlockDoor", "Base Layer.Idle",
 				"Base Layer.Idle -ExitShip-> Base Layer.OpenExitShip",
@@ -46,14 +45,12 @@
 		}
 
 		/// <summary>
-		/// The motorised screwdriver, held out of the ship until the toolbox gives it, and the story
-		/// that asks for it: once taken, Aled wants it; given to him, his dialogue starts the rover
-		/// game.
+		/// The motorised screwdriver, held out of the ship until the toolbox gives it, and what the
+		/// player uses it on: the cupboard, and Aled, whose dialogue, once he is given it, starts the
+		/// rover game. The story that asks for it waits for the landing, in storyAfterLanding.
 		/// </summary>
 		static void roverTask(GameObject parent)
 		{
-			DependencyGraph graph = parent.GetComponentInChildren<DependencyGraphOwner>().behaviour;
-			storyChain(graph, null, StoryStates.FindGermanScrewdriver, StoryStates.UseScrewdriverWithAled);
 			GameObject screwdriver = grabItem<ScrewdriverItemId, ItemIconId>("Screwdriver", parent.GetComponentInChildren<ItemHoldingId>().gameObject);
 			var id = screwdriver.GetComponent<ScrewdriverItemId>();
 			id.DisplayText = Text("MOTORIZED SCREWDRIVER");
@@ -69,5 +66,19 @@
 			start.Signal = Signals.StartRoverCutscene;
 			start.WaitForCallback = false;
 		}
+
+		/// <summary>
+		/// The story the landing opens, in two branches: the surface's, from the crate to the French;
+		/// and the rover's, in which the screwdriver is found and, once taken, Aled wants it. The
+		/// rover's hangs from the landing, so that the story does not ask for the screwdriver during
+		/// the flight, and not from the surface's, so that the player can follow either first.
+		/// </summary>
+		static void storyAfterLanding(GameObject parent)
+		{
+			DependencyGraph graph = parent.GetComponentInChildren<DependencyGraphOwner>().behaviour;
+			DependencyNode landed = graph.allNodes.OfType<DependencyNode>().First(node => node.State == StoryStates.LandOnPlanet);
+			storyChain(graph, landed, StoryStates.OpenCrate, StoryStates.LookBinoculars, StoryStates.EncounterFrench);
+			storyChain(graph, landed, StoryStates.FindGermanScrewdriver, StoryStates.UseScrewdriverWithAled);
+		}
 	}
 }
